The tests of what follows a crash are thin. Only one run is followed through to the menu, and it revives by video and then lets the countdown run out. Turning the continue offer down is used merely to put a mission notification away. Nothing checks that a revived run keeps its score, that a crash leaves the tutorial open, or that the next run of a returning player offers boosts again. Cover these paths, because a player meets them in nearly every session. Keep every existing check, and let the cases share their steps instead of repeating them.

The only case that follows a crash to its end is ContinueByVideoAndGameOverBackToMenu. It starts a run, hits the player, taps Video, hits the player again, waits out the countdown, compares the distance label with the session and taps Next. That is one path through a fork with three exits: revive, decline, or let the time run out. The decline exit appears only in the mission test, which calls SkipClicked, waits for the GameOver state and then looks at where the notification has gone.

So a fault confined to the decline path gets through. Suppose a run has a SkateDistanceDisplayValue of 37 and, after a skip, the game over screen still reads "0". Under the present lines the mission test passes, since it never reads the label, and the video test passes, since it reaches game over by the countdown. With a case that skips and then checks the label, the comparison expects "37", finds "0" and fails at the right spot.

The revive path has a similar hole. The present case waits for Playing with a living player and then asserts Continued, and after that it crashes him again. It says nothing of the score. If a crash comes at a score of 120 and the revive starts the session over at 0, every present assertion still holds, because the later distance check only compares the label with whatever the session says by then. The new case remembers 120, finds 0 after the revive, and the comparison that asks for at least 120 fails.

I want these cases to read as short stories, which means the steps need names. Starting a new player's run, crashing, reviving, declining and leaving game over each become a small static helper beside the existing waiting helper. The alternative is to copy the hit, the wait and the view lookup into each new case, but the hit already stands three times in the present tests, and every copy is free to choose its own timing.

The crash step needs the most care. The mission test gives the game a single frame between the hit and the skip, while the video test gives it half a second. If the shared step always waits half a second, the mission notification may slide away by itself, and the check that the run's end removes it loses its meaning. So the step runs one frame, asserts that the player is dead, and then waits only until the offer is active, for at most half a second. When the offer is up after that first frame, the mission test keeps exactly its present timing.

The half second before tapping Video stays, but it belongs to the revive step. There I keep the assertion that the offer is active after that pause, so the present check survives. I leave the pause in place because the button may need the view to settle before a tap lands, and this work is no reason to find out otherwise. The offer can now be on screen slightly longer before the tap, by the frames the crash step spends, which should not matter against the countdown length.

Leaving game over is also one step: the distance label must equal the session's value, Next is tapped, and the state must be MainMenu. Those are the same two assertions the video case makes today. Putting them in one place means every path to game over is held to the same standard, whichever exit led there. The second crash in that case goes through the crash step too, which adds a check that the offer comes up again after a revive.

For the score case I let the run go five seconds before the crash, because the HUD test already relies on the score being above zero after that time. The case asserts that the remembered score is positive, otherwise keeping it would prove nothing. Right after the revive I ask only for a score that is no lower, since the player may have covered a little ground already or may not have moved yet.

After that the case waits for the score to pass the remembered value, with up to five seconds to do it, and stops as soon as it does. A fixed run would be worse here: a revived player who does not jump might hit something further along, and the case would then fail for a reason that has nothing to do with it. The HUD label gets its own short wait to match the session, in case it trails the score by a frame or so while counting up.

I declare the remembered score with var. The present lines show that the value compares with zero and has a ToString, and the case needs nothing more from it. Spelling out a numeric type would tie the test to a detail it does not examine.

The tutorial case rests on the rule in the comment above the video test's neighbour, that a new player gets the tutorial start view. A run that crashes before any jump should leave the tutorial active, and back in the menu the start view should be there again. I give the menu half a second before looking, since views probably come on a few frames after their state, and I then start a second run to see that it really begins at step 0. This is the expectation I would confirm first, because it depends on how the menu picks its view after a finished run.

The boost case sits next to the one that sees the offer disappear once the run is under way. That test ends with InBoostSelectionMode false and the view inactive, so an offer that never comes back would satisfy it. The new case takes a returning player through a whole run, checks that the offer is gone, crashes, declines, returns to the menu and taps Play again. The boost view must then be active and the player alive, which pins down that neither the choice nor the death leaks into the next run.

The two other tests that start a new player's run, the HUD one and the mission one, take the shared start as well. Their behaviour is the same boot to the main menu and the same tap on Start, so their timing from there on is untouched. I leave alone the tests that never start a new player's run or that look at the menu before tapping, because the shared start would hide the very moment they inspect.

What I deliberately avoid is asserting the state the game is in while the offer stands. The present lines only show that it is Playing with a living player after a revive and GameOver after a skip or the countdown, and a test that guessed the name in between would be brittle. The dead player and the active offer say enough. A skip keeps its one second limit, which separates it from the countdown as long as the offer's duration is longer than that, and that is worth a look when the duration is tuned.

@@ -23,6 +23,51 @@
 		for (int frame = 0; frame < seconds * 30f && !done(); frame++)
 			Player.Frame();
 		Assert.True(done());
+	}
+
+	// Starts the first run of a new player.
+	static Game StartRun()
+	{
+		Game game = BootTo(Game.State.MainMenu);
+		Tap("Start");
+		return game;
+	}
+
+	// Crashes the player and returns the continue offer as soon as it is up.
+	static ContinueView Crash(Game game)
+	{
+		game.Player.Hit(GameSession.GameDeathType.Collision);
+		Player.Frame();
+		Assert.True(game.Player.IsDead);
+		ContinueView view = game.GameMenu.GetView<ContinueView>();
+		RunUntil(delegate { return view.gameObject.activeInHierarchy; }, 0.5f);
+		return view;
+	}
+
+	// Takes the continue offer by watching the video.
+	static void Revive(Game game, ContinueView view)
+	{
+		Player.Run(0.5f);
+		Assert.True(view.gameObject.activeInHierarchy);
+		Tap("Video");
+		RunUntil(delegate { return game.CurrentState == Game.State.Playing && !game.Player.IsDead; }, 2f);
+		Assert.True(view.Continued);
+	}
+
+	// Turns the continue offer down, which ends the run without waiting for the countdown.
+	static void SkipOffer(Game game, ContinueView view)
+	{
+		view.SkipClicked(new UIEvent());
+		RunUntil(delegate { return game.CurrentState == Game.State.GameOver; }, 1f);
+	}
+
+	// Game over shows the distance of the run, and Next goes back to the menu.
+	static void LeaveGameOver(Game game)
+	{
+		GameOverView gameOver = game.GameMenu.GetView<GameOverView>();
+		Assert.Equal(game.Session.SkateDistanceDisplayValue.ToString(), gameOver.distanceLabel.text);
+		Tap("Next");
+		Assert.Equal(Game.State.MainMenu, game.CurrentState);
 	}
 
 	// J4: the menu music plays and the settings toggle mutes it; a looping sound pauses with the
@@ -107,8 +152,7 @@
 	[Fact]
 	public void TheHudShowsTheScoreOfTheRun()
 	{
-		Game game = BootTo(Game.State.MainMenu);
-		Tap("Start");
+		Game game = StartRun();
 		Player.Run(5f);
 		InGameUI hud = game.GameMenu.GetView<InGameUI>();
 		Assert.True(game.Session.ScoreDisplayValue > 0);
@@ -120,8 +164,7 @@
 	[Fact]
 	public void AMissionCompletedInTheRunIsNotified()
 	{
-		Game game = BootTo(Game.State.MainMenu);
-		Tap("Start");
+		Game game = StartRun();
 		Mission mission = game.Director.UserSettings.Missions.ActiveMissions[0];
 		mission.Complete(false);
 		Player.Run(1f);
@@ -131,10 +174,7 @@
 		Assert.Equal(notification.shownPosition.position, notification.pivot.position);
 
 		// A run that ends while it shows puts it away at once.
-		game.Player.Hit(GameSession.GameDeathType.Collision);
-		Player.Frame();
-		game.GameMenu.GetView<ContinueView>().SkipClicked(new UIEvent());
-		RunUntil(delegate { return game.CurrentState == Game.State.GameOver; }, 1f);
+		SkipOffer(game, Crash(game));
 		Assert.Equal(notification.hiddenPosition.position, notification.pivot.position);
 	}
 
@@ -143,26 +183,46 @@
 	[Fact]
 	public void ContinueByVideoAndGameOverBackToMenu()
 	{
-		Game game = BootTo(Game.State.MainMenu);
-		Tap("Start");
+		Game game = StartRun();
 		Player.Run(1f);
 
-		game.Player.Hit(GameSession.GameDeathType.Collision);
-		Player.Run(0.5f);
-		ContinueView view = game.GameMenu.GetView<ContinueView>();
-		Assert.True(view.gameObject.activeInHierarchy);
-		Tap("Video");
-		RunUntil(delegate { return game.CurrentState == Game.State.Playing && !game.Player.IsDead; }, 2f);
-		Assert.True(view.Continued);
-
-		game.Player.Hit(GameSession.GameDeathType.Collision);
+		ContinueView view = Crash(game);
+		Revive(game, view);
+
+		Crash(game);
 		RunUntil(delegate { return game.CurrentState == Game.State.GameOver; }, view.duration + 1f);
 		Assert.False(view.Continued);
-		GameOverView gameOver = game.GameMenu.GetView<GameOverView>();
-		Assert.Equal(game.Session.SkateDistanceDisplayValue.ToString(), gameOver.distanceLabel.text);
-
-		Tap("Next");
-		Assert.Equal(Game.State.MainMenu, game.CurrentState);
+		LeaveGameOver(game);
+	}
+
+	// J14: turning the offer down ends the run, with the same game over and way back to the menu.
+	[Fact]
+	public void SkippingTheOfferEndsTheRun()
+	{
+		Game game = StartRun();
+		Player.Run(1f);
+
+		ContinueView view = Crash(game);
+		SkipOffer(game, view);
+		Assert.False(view.Continued);
+		LeaveGameOver(game);
+	}
+
+	// J14: a revived run goes on from the score it crashed with, and the HUD with it.
+	[Fact]
+	public void ARevivedRunKeepsItsScore()
+	{
+		Game game = StartRun();
+		Player.Run(5f);
+		ContinueView view = Crash(game);
+		var score = game.Session.ScoreDisplayValue;
+		Assert.True(score > 0);
+
+		Revive(game, view);
+		Assert.True(game.Session.ScoreDisplayValue >= score);
+		RunUntil(delegate { return game.Session.ScoreDisplayValue > score; }, 5f);
+		InGameUI hud = game.GameMenu.GetView<InGameUI>();
+		RunUntil(delegate { return hud.scoreLabel.text == game.Session.ScoreDisplayValue.ToString(); }, 1f);
 	}
 
 	// J15: a new player gets the tutorial start view; a tap starts the run, a jump and a double
@@ -196,6 +256,23 @@
 		Assert.True(hud.distancePivot.activeInHierarchy);
 	}
 
+	// J15: a run that ends before the jumps leaves the tutorial open, and the menu offers it again.
+	[Fact]
+	public void ACrashLeavesTheTutorialOpen()
+	{
+		Game game = StartRun();
+		Player.Run(1f);
+		SkipOffer(game, Crash(game));
+		LeaveGameOver(game);
+
+		Player.Run(0.5f);
+		Assert.True(game.Director.UserSettings.TutorialActive);
+		Assert.True(game.GameMenu.GetView<StartTutorialView>().gameObject.activeInHierarchy);
+		Tap("Start");
+		Assert.Equal(Game.State.Playing, game.CurrentState);
+		Assert.Equal(0, game.GameMenu.GetView<InGameUI>().tutorial.CurrentStep);
+	}
+
 	static void Jump()
 	{
 		Boot.Command("press", new StringWriter());
@@ -219,4 +296,23 @@
 		Assert.False(game.InBoostSelectionMode);
 		Assert.False(boosts.gameObject.activeInHierarchy);
 	}
+
+	// J11: the run after a game over offers the boosts again.
+	[Fact]
+	public void TheNextRunOffersTheBoostsAgain()
+	{
+		Game game = BootToMainMenu();
+		Tap("Play");
+		Player.Run(3.5f);
+		BoostView boosts = game.GameMenu.GetView<BoostView>();
+		Assert.False(boosts.gameObject.activeInHierarchy);
+		SkipOffer(game, Crash(game));
+		LeaveGameOver(game);
+
+		Player.Run(0.5f);
+		Tap("Play");
+		Player.Run(0.5f);
+		Assert.True(boosts.gameObject.activeInHierarchy);
+		Assert.False(game.Player.IsDead);
+	}
 }
